The feedback list keeps showing the errors of the last known object after its ObjectInfo has gone from the State, so users can chase problems that no longer apply. Let a host choose to have those entries disappear then; hosts that don't ask keep today's behaviour.

UpdateView reads ObjectInfo from the State and only touches the entries when it gets one. If the value is missing, the block under info != null is skipped and, as the comment there says, the entries stay as they were while the list still goes to the view. That suits a short gap during a reload, but once an object has really gone, its errors stay on screen with nothing behind them.

I don't want to clear unconditionally. The comment describes keeping the entries as intended, and a host whose ObjectInfo vanishes briefly would see the list flicker. So I add a public bool property, ClearWithoutObjectInfo, which is false unless set. FeedbackErrorView already holds the presenter and calls OnViewReady on it, so it is a natural place to set it. Treating a missing ObjectInfo as one with zero counts would mean building an ObjectInfo or reworking every count; a separate branch ahead of the existing condition leaves the normal path alone.

The branch calls CheckSingleEntry with false for each of the three ids and stores what comes back, so a later ObjectInfo starts from the ids the helper considers current. I expect false to take the entry off, and the text to be irrelevant then, hence string.Empty; both still have to be checked against FeedbackHelper. If no entry was ever made, the ids are still Guid.Empty, which the helper probably accepts already. The property is read on each update, so changing it later does nothing until the next one, and its summary says so. The comment about entries staying also has to change, since it would no longer hold in every case.

Suppose ComponentWithErrorCount is 3 and ObjectInfo then becomes null. Today the error entry for 3 remains, and with the property false it still does. With it true, all three entries are cleared on that update. A test should pin down both settings, plus an ObjectInfo that returns after clearing and brings its entry back exactly once.

@@ -21,6 +21,13 @@
         private Guid _errorId, _pumpsCriticalId, _notTaughtInId;
         private FeedbackStateWatcher _watcher;
 
+        /// <summary>
+        /// True to take the entries off the list when the State holds no ObjectInfo. False, the
+        /// default, keeps the last known entries. The value is read on each update, so a change
+        /// shows with the next one.
+        /// </summary>
+        public bool ClearWithoutObjectInfo { get; set; }
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -33,8 +40,15 @@
         private void UpdateView()
         {
             ObjectInfo info = WorkItem.State["State://ObjectInfo"] as ObjectInfo;
-            // When no ObjectInfo is stored, the entries stay as they were, but the list is still
-            // sent to the view.
+            // When no ObjectInfo is stored, the entries stay as they were, or are taken off if
+            // ClearWithoutObjectInfo is set. The list is sent to the view either way.
+            if (info == null && ClearWithoutObjectInfo)
+            {
+                _errorId = _entries.CheckSingleEntry(false, _errorId, FeedbackEntryType.Error, string.Empty);
+                _pumpsCriticalId = _entries.CheckSingleEntry(false, _pumpsCriticalId, FeedbackEntryType.Error, string.Empty);
+                _notTaughtInId = _entries.CheckSingleEntry(false, _notTaughtInId, FeedbackEntryType.Error, string.Empty);
+            }
+
             if (info != null)
             {
                 int errors = info.ComponentWithErrorCount;
